The preload check visits map_a only once, so effects that go missing or pile up on a return visit, or when the core asks for the map already in place, would pass unnoticed. The check should cover both cases, since players revisit maps constantly.

The present check makes sure map_a is not the current map, loads it, compares the preloaded paths with the two effects "effect/ui/ui_selnpc" and "effect/ui/ui_touch", then loads map_b and expects nothing preloaded. That is one arrival and one departure. ResourceManager.s_ResourceObjects is a static list that outlives a single map, so the likely mistakes lie in what happens to it over time: a second arrival that skips the preload because the paths were seen before, or a repeated request that appends another set.

Two scenarios show the gap. If the second arrival at map_a preloaded nothing, the present lines would still pass, because they stop after the first departure; the new lines compare the two expected paths with an empty list and fail. If a request for map_a while it is in place added its effects again, the list would hold four paths; the present lines never make that request, while the new ones expect exactly two and fail.

I run the whole round twice in a loop rather than writing a separate test, because the second round only means something after a departure that emptied the list, and the existing steps already provide that. Inside each round I ask for map_a again, check that no load is running, let one frame pass so that any late preload has a chance to show, and compare once more. The paths are now read in two places, so the conversion from objects to paths moves into a small helper beside the others, and the expected pair is written once.

Every existing assertion stays, now made in both rounds, and the check still ends on map_b with nothing preloaded, so it leaves the shared game as it does today. The comparison remains ordered and exact, which catches a missing path, a duplicate and a changed order alike. That an in-place request starts no load is what I expect of the game for map_a, and the check now pins it here too.

@@ -60,6 +60,12 @@
 	{
 		if (SceneModel.Instance.SceneDef.MapId != id)
 			LoadMap(name, id);
+	}
+
+	/// <summary>The paths of the resources the game holds preloaded now, in the order it holds them.</summary>
+	static List<string> PreloadedPaths()
+	{
+		return ResourceManager.s_ResourceObjects.ConvertAll(o => o.GetComponent<ResourceInfo>().m_szPath);
 	}
 
 	/// <summary>The core binds a new character of its own to the loaded map as the player.</summary>
@@ -210,10 +216,19 @@
 	{
 		if (SceneModel.Instance.SceneDef.MapId == 1)
 			LoadMap("map_b", 2);
-		LoadMap("map_a", 1);
-		Assert.Equal(new[] { "effect/ui/ui_selnpc", "effect/ui/ui_touch" }, ResourceManager.s_ResourceObjects.ConvertAll(o => o.GetComponent<ResourceInfo>().m_szPath));
-		LoadMap("map_b", 2);
-		Assert.Empty(ResourceManager.s_ResourceObjects);
+		string[] listed = { "effect/ui/ui_selnpc", "effect/ui/ui_touch" };
+		for (int visit = 0; visit < 2; visit++)
+		{
+			LoadMap("map_a", 1);
+			Assert.Equal(listed, PreloadedPaths());
+			// Asked for again in place, the map keeps its one set.
+			CppApi.LoadMap("map_a", "", 1);
+			Assert.False(CppApi.IsLoadScene());
+			Player.RunFrames(1);
+			Assert.Equal(listed, PreloadedPaths());
+			LoadMap("map_b", 2);
+			Assert.Empty(ResourceManager.s_ResourceObjects);
+		}
 	}
 
 	[Fact]
